The single-key saver can store and read values but cannot forget one. Setting a key to an empty string still leaves the key in the stored list. The only way to drop data is to clear everything, and clearing does not mark the data changed, so a later commit does not persist it. Stored keys are probably encrypted, so callers also cannot easily tell whether a key exists. Callers need three things: to ask whether a key is stored, to remove one key, and to remove a whole family of keys sharing a prefix (such as every "rec." entry), with the next commit writing the shorter list.

Today OneKeyDataSaver keeps every pair in mDataList, a ListSaveKey. The only ways to change that list are setStringValue, which goes through ListSaveKey.setString and marks mDataChanged, and clearData, which calls clearAll. The doc comment on mDataChanged says plainly that clearData does not set the flag. So commit writes nothing after a clear unless a value is stored afterwards. ListSaveKey has setString, getString, clearAll and formatContent, and nothing that removes a single entry.

A caller therefore has no way to make a key disappear. The closest it can get is storing an empty value. Take plain content "a,1,b,2". Setting "a" to an empty string gives the list (a,""),(b,2), which commit writes as "a,,b,2". The key is still there, and getStringValue returns "" instead of the caller's default. A reader cannot tell "never stored" apart from "stored empty". The list also only grows over time, because every retired key stays in the one root string.

Keys are probably not stored in plain form. getUncryptFullDataContent runs both a and b of every entry through pEnc.decryptValue before joining them, and the program's tests read decrypted output such as ",rec.4,Ann,". So the strings inside SaveKey.a are most likely what the DataSaver base hands to setStringValue after encrypting. That still has to be checked in the base class. A public removal method that compares its argument with the stored a directly would then never match a key the caller knows by its plain name. Prefix matching on encrypted keys would be meaningless.

For that reason the new public methods follow the shape getUncryptFullDataContent already uses: they take an IDataEncryption. When one is given, each stored key is passed through decryptValue before it is compared. When null is passed, keys are compared exactly as stored, which suits a saver that does not encrypt keys. I only call decryptValue, which the file already calls in the same way. I do not assume there is an encrypting counterpart I could use to turn the caller's key into its stored form.

The matching lives in ListSaveKey, next to getString and setString, as a private keyMatches helper. Two public members build on it: hasKey and removeKeys. removeKeys walks the list from the end with RemoveAt, so indices stay valid while it removes, and it returns how many entries went. It removes every match, not only the first. parseCommaContent happily loads a key twice, for example "a,1,b,2,a,3" gives (a,1),(b,2),(a,3). getString only ever reads the first of those, so removing just the first would silently bring (a,3) into view. Removing all of them means the key is really gone. With that input and a null encryption, removing "a" returns 2 and the next commit writes "b,2".

I considered writing the matching with List.RemoveAll and a lambda. The file consistently uses explicit indexed loops with a size variable, so I stay with a loop. I also keep a single removeKeys that takes a prefix flag. The alternative is two near-identical loops for exact and prefix removal, which would differ in one comparison only.

On OneKeyDataSaver, hasValue answers whether the key is present regardless of its value. removeValue drops exact matches. removeValuesWithPrefix drops every key that starts with the given prefix, compared with StringComparison.Ordinal. I write that as System.StringComparison, as the file already writes System.Serializable, so no using is needed. Ordinal matters here. Keys such as "rec.4" are identifiers, and culture-sensitive StartsWith could match or miss them differently per device locale.

Both removal methods set mDataChanged only when at least one entry is removed. Removing a key that is not there leaves the flag alone, so commit keeps its present behaviour of not touching the file handle when nothing changed. When something is removed, the next commit runs saveContent, which formats the shorter list and saves it under the root key, then commits the file handle.

A null or empty prefix removes nothing and returns 0. Every key starts with the empty string, so an empty prefix would quietly wipe the whole list. clearData already exists for that and deliberately does not mark the data changed. I would rather not offer a second, flag-setting way to empty everything by accident. An exact removal with a null key matches nothing either, because keyMatches returns false when pKey is null, so no special case is needed there.

clearData itself does not change. Its behaviour is what the mDataChanged comment describes. Now that the removal methods do set the flag, I rewrite that comment so it names them, and I give clearData a short summary stating the contrast. A reader who expects clearData to persist like the removals then sees at once that it does not. Nothing else about clearData, setStringValue, getStringValue or the stored layout moves. formatContent still writes "key,value" pairs with no trailing comma, so the stored format is untouched.

There is one interaction with the JSON-layout compaction in saveContent. When mNeedCompactData is set and a root group exists, saveContent throws away mDataList and lets the root group save everything anew. Any removal made before that first commit is effectively replaced by whatever the root group writes. A removed key the group still saves comes back. A key the group no longer knows stays gone. That follows from the existing rebuild, so I extend the comment on it rather than change the logic.

For a worked encrypted case, suppose the stored entries decrypt to (rec.4,Bob) and (rec.1,0) and some third pair under another key. Calling removeValuesWithPrefix("rec.", wEnc) decrypts each key, finds two starting with "rec.", removes them and returns 2. hasValue("rec.4", wEnc) then returns false. After commit, getUncryptFullDataContent shows only the third pair. Under the present code none of this is possible. The best a caller could do is overwrite both values with empty strings, leaving "rec.4,,rec.1,," in the decrypted output.

A test should pin down several cases. Removing a duplicated key removes every copy and reports the count. Removing a missing key returns 0 and leaves commit a no-op, which the test can check by reloading and seeing the old content. Prefix removal with the same encryption object the tests already use drops only matching keys. An empty prefix removes nothing. hasValue is true for a key stored with an empty value and false after it is removed. Finally, a reloaded saver built on the same handle should read the shortened content back. That last check confirms that the flag really drives commit and that formatContent writes the remaining pairs in order.

@@ -15,8 +15,8 @@
 		private IFileData mFileHandle;
 		private string mRootKey;
 		/// <summary>
-		/// Set only by setStringValue; clearData does not set it, so commit writes nothing until a
-		/// value is stored.
+		/// Set by setStringValue, and by removeValue or removeValuesWithPrefix when they drop at
+		/// least one entry; clearData does not set it, so after clearData alone commit writes nothing.
 		/// </summary>
 		private bool mDataChanged;
 		private bool mNeedCompactData;
@@ -45,6 +45,41 @@
 
 		protected override string getStringValue (string pKey, string pDefaultValue){
 			return this.mDataList.getString (pKey, pDefaultValue);
+		}
+
+		/// <summary>
+		/// True when the list holds an entry for the key, even one with an empty value. Stored keys
+		/// are read through pEnc, as getUncryptFullDataContent does; pass null to compare them as stored.
+		/// </summary>
+		public bool hasValue(string pKey, IDataEncryption pEnc){
+			return this.mDataList.hasKey (pKey, pEnc);
+		}
+
+		/// <summary>
+		/// Drops every entry stored under the key and returns how many were dropped. Marks the data
+		/// changed only when something was dropped, so the next commit writes the shorter list.
+		/// </summary>
+		public int removeValue(string pKey, IDataEncryption pEnc){
+			int vRemoved = this.mDataList.removeKeys (pKey, false, pEnc);
+			if (vRemoved > 0) {
+				this.mDataChanged = true;
+			}
+			return vRemoved;
+		}
+
+		/// <summary>
+		/// Drops every entry whose key starts with the prefix (ordinal comparison) and returns how
+		/// many were dropped. A null or empty prefix drops nothing; use clearData to empty the list.
+		/// </summary>
+		public int removeValuesWithPrefix(string pPrefix, IDataEncryption pEnc){
+			if (string.IsNullOrEmpty (pPrefix)) {
+				return 0;
+			}
+			int vRemoved = this.mDataList.removeKeys (pPrefix, true, pEnc);
+			if (vRemoved > 0) {
+				this.mDataChanged = true;
+			}
+			return vRemoved;
 		}
 
 		public override void commit(){
@@ -63,7 +98,7 @@
 				this.mNeedCompactData = false;
 				this.mRootGroup.setDataChanged(true);
 				// Replaced before the root group saves, so no entry of the loaded list is carried
-				// into the rebuilt one.
+				// into the rebuilt one; a key removed since the load comes back if the group saves it.
 				this.mDataList = new ListSaveKey ();
 				this.mRootGroup.save ();
 			}
@@ -108,6 +143,10 @@
 			return vDataList;
 		}
 
+		/// <summary>
+		/// Empties the list without marking it changed, unlike removeValue and
+		/// removeValuesWithPrefix; a commit after clearData alone writes nothing.
+		/// </summary>
 		public void clearData(){
 			this.mDataList.clearAll ();
 		}
@@ -187,8 +226,48 @@
 			return pDefaultValue;
 		}
 
+		public bool hasKey(string pKey, IDataEncryption pEnc){
+			for (int i = 0, size = this.data.Count; i < size; i++) {
+				if (this.keyMatches (this.data [i], pKey, false, pEnc)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void clearAll(){
 			this.data.Clear ();
+		}
+
+		/// <summary>
+		/// Removes every matching entry, not only the first, so a key loaded twice is gone
+		/// afterwards. With pAsPrefix a key matches when it starts with pKey. Returns the number
+		/// of entries removed.
+		/// </summary>
+		public int removeKeys(string pKey, bool pAsPrefix, IDataEncryption pEnc){
+			int vRemoved = 0;
+			for (int i = this.data.Count - 1; i >= 0; i--) {
+				if (this.keyMatches (this.data [i], pKey, pAsPrefix, pEnc)) {
+					this.data.RemoveAt (i);
+					vRemoved++;
+				}
+			}
+			return vRemoved;
+		}
+
+		/// <summary>
+		/// Reads the stored key through pEnc when one is given, else as stored, and compares it
+		/// ordinally with pKey.
+		/// </summary>
+		private bool keyMatches(SaveKey pData, string pKey, bool pAsPrefix, IDataEncryption pEnc){
+			string vKey = pEnc != null ? pEnc.decryptValue (pData.getKey ()) : pData.getKey ();
+			if (vKey == null || pKey == null) {
+				return false;
+			}
+			if (pAsPrefix) {
+				return vKey.StartsWith (pKey, System.StringComparison.Ordinal);
+			}
+			return vKey == pKey;
 		}
 
 		/// <summary>
